The render job builder takes its data ranges only as one complete array, and a second call with another array silently discards the first. Code that gathers ranges step by step has to keep its own list and hand it over at the end, although chart sources can already be added one at a time. Please let callers append single data ranges, given either as a ready range or as a chart source, after any array already set. Setting an array should still replace everything given before it, and jobs that append nothing must come out as they do today.

SetDataRanges stores the array reference in the dataRanges field and returns this, and Build passes that field straight to the KeyedSequence constructor. There is no other way in for data ranges. A caller that learns about its ranges at different points has to collect them itself and call SetDataRanges once, because each call overwrites the field. AddDataSource, by contrast, appends each chart source to a list, so the builder already has a convention for adding things one by one.

Suppose one part of a program calls SetDataRanges with an array holding a, and another part later calls it with an array holding b. Today KeyedSequence receives only b, and nothing signals that a is gone. I don't want to change that, because "set" reasonably means "replace" and callers may rely on it. What is missing is a separate operation that appends, so that the second part can contribute b without knowing about a.

I add AddDataRange, which puts a DataRange into a new list, addedDataRanges. In Build, the array from SetDataRanges and the list are combined, with the array first and the appended ranges after it in call order. If the caller sets an array of a and b and then appends c, the combined array has length 3 with c at index 2. If the caller only appends c, the array has length 1. Getting a, b and c through today requires the caller to build the three-element array itself.

The obvious alternative is to drop the dataRanges field and have SetDataRanges copy its argument into a single list. That would change two things for existing callers. A builder that never receives ranges currently passes null to KeyedSequence, and a list would turn that into an empty array unless I tracked the difference separately. KeyedSequence probably treats null and empty differently, and I would rather not depend on the answer. Also, the builder currently keeps the caller's own array, so elements that the caller replaces before Build are still picked up, and an early copy would lose that.

So I keep both fields and do the work in a private method, CombineDataRanges. When addedDataRanges is empty, it returns dataRanges untouched: null stays null, an empty array stays empty, and a filled array is passed on as the same instance. Only when something has been appended does it allocate a new array. It never writes into the caller's array, which matters if the caller uses the same array for several builders. It doesn't change the builder's fields either, so combining twice gives the same ranges twice.

The order of set and append needs a clear rule. I make SetDataRanges clear addedDataRanges, so a set call replaces everything given before it, whichever method supplied it. If c is appended and an array of a is set afterwards, the result is just a. Leaving c in place would mean that a range given before the call ends up after the array, which is surprising for a method that has always replaced the previous value. For callers that never append, the Clear call acts on an empty list and has no effect.

The second overload takes an IChartSource. Build already turns each chart source into a DataRange from GetSeries and GetCategories, and a caller who wants a chart source among the data ranges would otherwise have to repeat that conversion. I move the construction into a small static method, CreateDataRange, and use it both in the loop in Build and in the new overload. The loop still calls GetSeries before GetCategories and still adds the resulting range to seriesItems, so the chart group is built as before.

Now two methods accept an IChartSource, and they mean different things. AddDataSource puts the source into the chart group and reads it during Build, while AddDataRange reads it at the time of the call and puts the result among the data ranges. I could defer that reading as well, but then the list would have to hold two kinds of entry to keep the call order, which is more machinery than the need justifies. I state the difference in the doc comments on both methods so that nobody picks the wrong one by accident.

I don't filter null in AddDataRange. AddDataSource doesn't check its argument either, and SetDataRanges accepts an array without looking at its elements, so an appended null is treated like a null element in that array. For a null chart source, the overload fails immediately in CreateDataRange, at the call that caused it.

Tests should pin down the array that reaches KeyedSequence. With no ranges it must be null, and with only SetDataRanges it must be the same instance the caller passed. Setting a and b and then appending c must give a, b, c while the caller's array keeps its two elements, and appending c before setting an array of a must give only a. One more test should pass the same chart source to AddDataSource in one builder and to AddDataRange in another, and check that it lands in the chart group in the first case and among the data ranges in the second.

@@ -71,10 +71,34 @@
 		this.document = document;
 	}
 
+	/// <summary>
+	/// Replaces every data range given so far, including those from AddDataRange. The array is
+	/// kept by reference until Build.
+	/// </summary>
 	public RenderJobBuilder SetDataRanges(DataRange[] ranges)
 	{
 		dataRanges = ranges;
-		return this;
+		addedDataRanges.Clear();
+		return this;
+	}
+
+	/// <summary>
+	/// Appends one data range after the array from SetDataRanges, in call order. That array itself
+	/// is never modified.
+	/// </summary>
+	public RenderJobBuilder AddDataRange(DataRange range)
+	{
+		addedDataRanges.Add(range);
+		return this;
+	}
+
+	/// <summary>
+	/// Reads the chart source at once and appends the result as a data range. It does not join the
+	/// chart group that AddDataSource fills.
+	/// </summary>
+	public RenderJobBuilder AddDataRange(IChartSource chartSource)
+	{
+		return AddDataRange(CreateDataRange(chartSource));
 	}
 
 	/// <summary>
@@ -168,6 +192,10 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Adds the source to the chart group, which is read in Build. Use AddDataRange to place a
+	/// source among the data ranges instead.
+	/// </summary>
 	public RenderJobBuilder AddDataSource(IChartSource chartSource)
 	{
 		chartSources.Add(chartSource);
@@ -290,7 +318,7 @@
 			ItemList5 seriesItems = new ItemList5(chartSources.Count);
 			foreach (IChartSource chartSource in chartSources)
 			{
-				seriesItems.Add(new DataRange(chartSource.GetSeries(), chartSource.GetCategories()));
+				seriesItems.Add(CreateDataRange(chartSource));
 			}
 			items.Add(new ValueCollection2(seriesItems));
 		}
@@ -342,7 +370,33 @@
 			settings = new RenderSettings();
 		}
 
-		return new RenderJob(new KeyedSequence(childKey, settings, dataRanges));
+		return new RenderJob(new KeyedSequence(childKey, settings, CombineDataRanges()));
+	}
+
+	private static DataRange CreateDataRange(IChartSource chartSource)
+	{
+		return new DataRange(chartSource.GetSeries(), chartSource.GetCategories());
+	}
+
+	/// <summary>
+	/// Without appended ranges this returns the array from SetDataRanges itself, which is null when
+	/// none was set.
+	/// </summary>
+	private DataRange[] CombineDataRanges()
+	{
+		if (addedDataRanges.Count == 0)
+		{
+			return dataRanges;
+		}
+
+		int setCount = dataRanges != null ? dataRanges.Length : 0;
+		DataRange[] combined = new DataRange[setCount + addedDataRanges.Count];
+		if (dataRanges != null)
+		{
+			Array.Copy(dataRanges, 0, combined, 0, setCount);
+		}
+		addedDataRanges.CopyTo(combined, setCount);
+		return combined;
 	}
 
 	private readonly System.Collections.Generic.List<IChartSource> chartSources = new System.Collections.Generic.List<IChartSource>();
@@ -358,6 +412,7 @@
 	private BufferFactoryBase bufferFactory;
 	private TemplateOptions templateOptions;
 	private DataRange[] dataRanges;
+	private readonly System.Collections.Generic.List<DataRange> addedDataRanges = new System.Collections.Generic.List<DataRange>();
 }
 
 internal static class UnicodeHelper
